In battle type 1, sustained fire is only possible by keeping the Fire button physically held down. That is tiring over a long fight and shuts out players who cannot hold a button for long. Please add a choice, which other code such as a settings screen can set, between holding to fire and a mode where one press starts firing and the next press stops it. Holding must remain the default and behave exactly as it does now. Firing started by a press must not resume by itself when the mecha returns to the Attack state after leaving it.

Fire is read straight from the button today. The frame where Fire goes down calls FireOnce, each later frame where Fire is still down calls FireUpdate, and by the comment above that branch any frame without Fire requests the "End" animation. Firing is therefore tied to the physical state of the button, and nothing in between remembers that the player wants to keep shooting. A player who cannot comfortably hold a button has no other way to get sustained fire.

The need belongs in this class because its stated job is to turn per-frame button input into events. The handlers behind DoFire only receive a damage value, and AttackForMecha subscribes to that event without needing to know how the button was read. If the interpretation changes here, the event signatures and every subscriber stay as they are. Making the handlers repeat shots on their own would spread input rules into combat code, which is the wrong side of the boundary.

I want two ways of reading the button, Hold and Toggle, as an enum rather than a bool, so that the setting reads clearly where it is assigned. The setting is static, next to the static events. Mecha builds this object with a plain constructor call, so a per-instance setting would have to be applied again for every new mecha, and a settings screen would need to reach the instance first. A player preference should outlive one mecha. The constructor keeps its empty parameter list, so that call still compiles and gets Hold.

The memory of whether firing is switched on is different: it belongs to one running attack system, so it is a private instance field. In Toggle, a press flips it. If the flip turns it on, that frame counts as the start of firing and goes to FireOnce. While it stays on, the following frames go to FireUpdate. If the flip turns it off, neither question is answered with yes, and the frame falls through to the non-firing branch, just as a released button does now.

An example makes the difference concrete. Suppose Fire goes down on frame 10, is released on frame 11, and goes down again on frame 20. Under the present lines frame 10 gives FireOnce, frames 11 to 19 do not fire, and frame 20 gives FireOnce again. With Hold the new lines give the same sequence, because the start check returns the button-down value and the continue check returns the held value. With Toggle, frame 10 gives FireOnce, frames 11 to 19 give FireUpdate, and frame 20 switches firing off and does not shoot.

Leaving the Attack state needs care. The header says UpdateAttackSystem runs on each Attack-state frame, so while the mecha is in another state this object sees no input at all. With a held button that is harmless, since the real button is read afresh on return. With a remembered flag, the mecha would start shooting again on return without any press, possibly long after the player stopped thinking about it.

I could ask the mode code to call a stop method when it leaves the state, but that puts a duty on other files and fails silently if one path forgets it. Recording Time.frameCount on every update lets the class notice the gap itself. If the last update was frame 100 and the next is 101, the difference is 1 and firing continues. If the next is 102 or later, the difference is at least 2 and the flag is cleared before any input is read. This relies on the update being driven once per rendered frame, which the header states; a fixed-step caller would break it, so the call site is worth checking.

Changing the setting in the middle of a fight should also behave sensibly. Going from Toggle to Hold clears the flag on the next update, so the mecha fires only if the button is really down, and no stale flag is waiting when the player goes back to Toggle later. Going from Hold to Toggle while the button is held stops the fire until the next press, because only a fresh press can switch it on. I think that is the least surprising result, since the player has just asked for presses to decide.

The order of the two checks matters in Toggle, because the first one also flips the flag. The press has to be handled before the code asks whether firing continues, and the if and else-if chain guarantees that. The comment above the branch speaks of press and held frames, which is no longer true for both modes, so it has to be reworded around firing frames. The header should mention the choice as well.

Tests should pin down the Hold sequence first, since that is what every player has now. Then come the Toggle sequence from the example, a press that both stops and does not shoot, a gap of exactly one missed frame clearing the flag, consecutive frames keeping it, and a switch of the setting in each direction. Because the setting is static, each test has to put it back to Hold afterwards.

@@ -3,7 +3,8 @@
  * initialises the attack, prop, skill and object-pool components, so the control system must
  * already have created the mecha GameObject. UpdateAttackSystem runs on each Attack-state frame
  * from ModeOne. It polls InputInGameManager and raises DoFire, DoProp, DoCannon, DoSkill or
- * DoReload, passing the current damage where the event takes one.
+ * DoReload, passing the current damage where the event takes one. FireInput selects whether
+ * Fire has to be held or is switched on and off by separate presses.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
     public static event SkillEven DoSkill;      //技能触发接口
     public static event ReloadEven DoReload;    //换弹触发接口
 
+    /// <summary>
+    /// How the Fire button is read. Hold fires while the button is down. Toggle starts firing on
+    /// one press and stops on the next.
+    /// </summary>
+    public enum FireInputMode
+    {
+        Hold,
+        Toggle
+    }
+
+    /// <summary>
+    /// Static like the events, so the player's choice outlives a single mecha.
+    /// </summary>
+    public static FireInputMode FireInput = FireInputMode.Hold;
+
+    private bool fireLatched;       //切换模式下是否正在开火
+    private int lastUpdateFrame;    //上次更新所在的帧
+
     public AttackSystemOne()          
     {
 
@@ -49,6 +68,13 @@
     
     public void UpdateAttackSystem() 
     {
+        // A skipped frame means the mecha left the Attack state, so toggled fire must not resume.
+        if (Time.frameCount - lastUpdateFrame > 1)
+        {
+            fireLatched = false;
+        }
+        lastUpdateFrame = Time.frameCount;
+
         // Props trigger on button release. Releasing several prop buttons in one frame raises
         // DoProp for each, in the order 0, 1, 2.
         if (InputInGameManager.GetButtonUp("UseProp0")) 
@@ -71,13 +97,14 @@
             UseSkill();
         }
 
-        // The press frame gives FireOnce, and the following held frames give FireUpdate. Any frame
-        // without Fire requests the "End" animation with 2.
-        if (InputInGameManager.GetButtonDown("Fire")) 
+        // The frame that starts firing gives FireOnce, and the following firing frames give
+        // FireUpdate. Any frame that does not fire requests the "End" animation with 2.
+        // FireStarts must run first, because it also updates the toggle.
+        if (FireStarts())
         {
             FireOnce();
         }
-        else if (InputInGameManager.GetButton("Fire"))
+        else if (FireContinues())
         {
             FireUpdate();
         }
@@ -96,6 +123,34 @@
         {
             UseReload();
         }
+    }
+
+    //本帧是否开始开火
+    private bool FireStarts()
+    {
+        bool pressed = InputInGameManager.GetButtonDown("Fire");
+
+        if (FireInput == FireInputMode.Hold)
+        {
+            fireLatched = false;
+            return pressed;
+        }
+
+        if (pressed)
+        {
+            fireLatched = !fireLatched;
+        }
+        return pressed && fireLatched;
+    }
+
+    //本帧是否继续开火
+    private bool FireContinues()
+    {
+        if (FireInput == FireInputMode.Hold)
+        {
+            return InputInGameManager.GetButton("Fire");
+        }
+        return fireLatched;
     }
 
     //单次开火
